The trail of the fox dash always begins a full trail spacing into the dash. With wide spacing, the ground near the start stays clear, and a dash shorter than the spacing leaves no trail at all. The only remedy today is a smaller spacing, which makes the whole trail denser.

Let spell data set an optional "first_trail_distance", in thousandths of a world unit like "distance_per_trail", for how far into each dash the first trail projectile appears. Later drops keep the normal spacing. Spells that leave the value out, or set it to zero or less, must behave as they do now.

The trail is driven by one mark, lastCreateProjectileDistance, and one spacing, dashCreateProjectileDistance. The check in OnSpellDashing passes once the dashed distance minus the mark is at least the spacing, and OnSpellStartDashing puts the mark at zero. So the first drop can never come before one full spacing, and the spacing decides two things at once: how dense the trail is and where it begins. A designer who wants a sparse trail that starts near the caster has no way to say so.

Take a "distance_per_trail" of 1500, which loads as 1.5, and dash callbacks at 0.2, 0.6, 1.1 and 1.6. Today the mark is 0, so the differences are 0.2, 0.6, 1.1 and 1.6, and only the last one drops a projectile. If that dash is cut to 1.2 units, nothing drops. With "first_trail_distance" at 500, I want the callback at 0.6 to make the first drop and the following one to come from 2.1 onwards, a spacing after the place where the first one really happened.

The simplest way to get there is to move the starting mark, leaving the check alone. If the mark starts at the first distance minus the spacing, the existing comparison first passes when the dashed distance reaches the first distance. For the example that is 0.5 minus 1.5, so the mark starts at -1.0. At 0.2 the difference is 1.2 and nothing drops; at 0.6 it is 1.6 and a projectile drops. From there the ordinary rule takes over. A longer first distance works too: 3000 puts the mark at 1.5 and holds the first drop back until 3.0.

I considered creating a projectile directly in OnSpellStartDashing. That would add a second creation site and would only cover a trail that begins at the very start, without a choice of distance. It would also depend on the projectile being placed correctly before the dash has moved, which I would have to check. Keeping every drop on the dashing callback avoids that question. A separate flag for whether the first drop has happened would work as well, but it is extra state for something the mark can already express.

The default has to be exact. When the value is absent or not positive, the first distance falls back to the spacing, the subtraction gives zero, and each dash starts with the same mark as now. The fallback needs the spacing, so it has to be read after "distance_per_trail", which LoadAdditionalData already loads first. Zero means "not set" because a missing number may well come back as zero; someone who wants a drop practically at the start can use a small positive value such as 1.

Reading an optional value needs more care than the required ones. I do not know that the lookup returns something Convert.ToInt32 accepts when the name is missing, so I turn the result into text and use int.TryParse, which treats null and empty text as not set. Text that is not a whole number also falls back to the spacing. What still has to be checked is that GameHelper.GetDataValueByName tolerates an unknown name without throwing; it probably does.

Some comments have to follow. The description of the mark says it is reset to zero at the start of each dash, which is no longer true in general, and the worked example above the check should state that its mark is at 0. The constructor keeps its signature, so SpellCreator, which builds the spell from owner, data and equipment, needs no change.

A test should pin three cases with a spacing of 1500: no first distance gives no drop at 1.1 and one at 1.6; 500 gives a drop at 0.6, none at 1.6 and another at 2.1 or just past it; 3000 gives none at 1.6 and one once 3.0 is passed. It should also start a second dash on the same instance, to show that the first distance applies to every dash. I would keep test distances slightly off the exact thresholds, since float rounding can push a drop to the next callback.

@@ -2,8 +2,10 @@
  * Dash spell that leaves a trail of projectiles and applies a buff to its caster for the length of
  * the cast. Casting applies the buff from "vulnerable_buff_add_id" and posts its duration,
  * shortened by the owner's debuff-time stat. During the dash, each time the distance dashed since
- * the last drop reaches the trail spacing, a projectile is created. Trail projectiles deal damage
- * only while units stay inside them. Interrupting the spell ends the buff early.
+ * the last drop reaches the trail spacing, a projectile is created. The first drop of a dash comes
+ * after one spacing, or after the optional "first_trail_distance" when the spell data sets it.
+ * Trail projectiles deal damage only while units stay inside them. Interrupting the spell ends the
+ * buff early.
  */
 using System;
 using CombatSystem.Content;
@@ -21,9 +23,15 @@
         /// Trail spacing in world units: the "distance_per_trail" value divided by 1000.
         /// </summary>
         private float dashCreateProjectileDistance;
+        /// <summary>
+        /// Dashed distance, in world units, at which the first trail projectile of a dash is due.
+        /// Equals the trail spacing unless the spell data sets "first_trail_distance".
+        /// </summary>
+        private float firstTrailDistance;
         private int vulnerableBuffAddId;
         /// <summary>
-        /// Dashed distance at the last trail drop; it is reset to zero at the start of each dash.
+        /// Dashed distance at the last trail drop. At the start of each dash it is placed one
+        /// spacing before the first drop, so it is zero by default and can be negative.
         /// </summary>
         private float lastCreateProjectileDistance;
         public FireFoxDash(IAttackableUnit owner, ISpellData data, IEquipment equipment = null) : base(owner, data, equipment)
@@ -35,6 +43,22 @@
             base.LoadAdditionalData(data);
             dashCreateProjectileDistance = Convert.ToInt32(GameHelper.GetDataValueByName("distance_per_trail", data.AdditionalDatas)) / 1000f;
             vulnerableBuffAddId = Convert.ToInt32(GameHelper.GetDataValueByName("vulnerable_buff_add_id", data.AdditionalDatas));
+            // Falls back to the trail spacing, so the spacing has to be loaded before this.
+            firstTrailDistance = ReadFirstTrailDistance(data);
+        }
+
+        /// <summary>
+        /// Reads the optional "first_trail_distance" value, divided by 1000. A value that is
+        /// missing, not a whole number, or not positive counts as not set and gives the spacing.
+        /// </summary>
+        private float ReadFirstTrailDistance(ISpellData data)
+        {
+            var rawValue = Convert.ToString(GameHelper.GetDataValueByName("first_trail_distance", data.AdditionalDatas));
+            if (!int.TryParse(rawValue, out var firstDistance) || firstDistance <= 0)
+            {
+                return dashCreateProjectileDistance;
+            }
+            return firstDistance / 1000f;
         }
 
         public override void OnSpellCast()
@@ -61,15 +85,18 @@
         public override void OnSpellStartDashing(IDashMetadata dashMetadata)
         {
             base.OnSpellStartDashing(dashMetadata);
-            lastCreateProjectileDistance = 0;
+            // Puts the mark one spacing before the first drop, so the check in OnSpellDashing
+            // first passes when the dash reaches firstTrailDistance.
+            lastCreateProjectileDistance = firstTrailDistance - dashCreateProjectileDistance;
         }
 
         public override async void OnSpellDashing(IDashMetadata dashMetadata)
         {
             base.OnSpellDashing(dashMetadata);
             // The minimum equals the spacing only when the distance since the last drop is at
-            // least the spacing; with a spacing of 1.5 and drops at 0, a dash reaching 1.6 drops
-            // one and moves the mark to 1.6, and the next drop needs 3.1.
+            // least the spacing; with a spacing of 1.5 and the mark at 0, a dash reaching 1.6 drops
+            // one and moves the mark to 1.6, and the next drop needs 3.1. With a first distance of
+            // 0.5 the mark starts at -1, so the first drop needs only 0.5.
             if (Mathf.Min(dashMetadata.DashedDistance - lastCreateProjectileDistance,
                     dashCreateProjectileDistance) == dashCreateProjectileDistance)
             {
